The data interaction proxy repeats the same knowledge in several places. The names its type and URL are serialized under are typed out once for reading and again for writing, so a slip in one of them would only surface when an interaction is deserialized. Each constructor that fills type and URL does so with its own pair of assignments, and two bare numbers, 2037 and -1, are passed along without explanation. Please state each of these once and make the numbers understandable. Constructor signatures, resulting values and the serialized format must stay exactly as they are.

The class adds two pieces of state to the message proxy it derives from, Type and URL, and nearly everything it does on its own concerns those two. That small job is spread out more than it needs to be. The full constructor assigns both properties, the constructor that takes an inner data interaction assigns both again from that object, and the deserialization constructor assigns both a third time from the SerializationInfo. Nothing is wrong in behaviour today; the cost is that the pair has no single home.

The serialization keys are the part I care about most. GetObjectData writes with the literals "Type" and "URL", and the protected constructor reads with the same two literals typed again. The compiler cannot connect them. If someone corrected the casing of one literal to "Url" on the writing side only, everything would still build, and GetString("URL") would throw a SerializationException the first time a freshly written object was read back. The present comment above the GetValue call tells the reader that it matches the AddValue in GetObjectData, which is a convention held together by prose.

The two numbers are a milder version of the same awkwardness. The full constructor passes 2037 to the base right after InteractionMediaType.Data, with no hint of what it stands for. Judging by its position next to the interaction and leg identifiers and the media type, it is probably the component ID. The legacy constructor passes -1 and null as its last two arguments, and a reader has to count through a long positional list to learn that -1 lands on transferredFrom.

I put four private constants at the top of the class: TypeKey, UrlKey, DataComponentID and NoTransferredFrom. They are private because no other class has a reason to rely on them, and keeping them so means the public surface does not grow. Each gets a short summary, and the two for the keys state that stored data depends on the text. That warning matters, since a named constant can look like something one is free to rename, and here only the identifier is free, never the string.

For the assignments I add one private method, SetTypeAndUrl, which takes a type and a URL and stores both. All three constructors that fill the pair call it. I considered chaining the constructors instead, but they cannot share one path: one goes through base(info, context), and the full constructor calls a different base overload with separate values. The common part is only what happens after the base constructor has finished, and a small method expresses exactly that.

Another option for the legacy constructor is to use named arguments, so that the nulls and the -1 explain themselves. That needs a language version I have not confirmed the project builds with, and once one argument is named, older compilers want every later one named too. A constant for the one number that carries meaning gives most of the benefit with no such dependency. The null that follows it stays a plain null, because it says what it is: this constructor has no URL to offer.

Order of evaluation deserves a look in the deserialization constructor. At present it reads the type, assigns it, then reads the URL and assigns it. With the helper, both reads happen as arguments before either assignment. C# evaluates arguments left to right, so "Type" is still looked up before "URL", and if both entries are missing the exception still names the type first. When the second lookup fails the constructor throws, so no caller receives an object on which the changed moment of assignment could be seen.

The case of a missing inner interaction must not change either. The comment above that block says that Type keeps its default value and URL stays null when the inner object is null. I leave the check where it is and call the helper only inside it, so the null path still does nothing and the comment remains true. Moving the check into the helper would force it to accept an interaction object, which the other two constructors do not have.

Take an object with URL "page-1". Under the present lines GetObjectData stores "page-1" under the key "URL", and the protected constructor gets it back with GetString("URL"). Under the new lines both calls pass UrlKey, whose value is "URL", so the entry has the same name and content. Data written before the change therefore reads correctly afterwards, and data written afterwards can be read by the older form of the class, which matters if the two ends of a connection are updated at different times.

Take the legacy constructor as a second example. Today it forwards -1 and null, and the object ends up with a null URL while -1 goes on as transferredFrom. With NoTransferredFrom in that position the argument is still the constant -1, and the URL is still null. The same holds for 2037: a const int is a constant expression just as the literal is, so overload resolution and any implicit conversion in the base call come out the same, and no runtime lookup is introduced.

The comment in the deserialization constructor needs adjusting, since it describes a matching pair of calls that the shared constants now express directly. I keep the part that still helps, namely that the type is read with GetValue and its enum type and then cast. Type and URL keep their public setters.

A test should pin the format rather than the structure. It should call GetObjectData and check for entries literally named "Type" and "URL", spelled out in the test so that an altered constant fails it. A round trip should return the same type and URL, including a null URL. Two further checks are useful: the legacy constructor yields a null URL, and a null inner interaction leaves Type at its default.

@@ -17,6 +17,28 @@
         MessageProxy<IMessageStateless>,
         IDataInteraction, IMessage, IInteractionLeg
 	{
+        #region Constants
+        /// <summary>
+        /// Key of Type in the serialized data. Stored data depends on this text, so it must not change.
+        /// </summary>
+        private const string TypeKey = "Type";
+
+        /// <summary>
+        /// Key of URL in the serialized data. Stored data depends on this text, so it must not change.
+        /// </summary>
+        private const string UrlKey = "URL";
+
+        /// <summary>
+        /// Component ID the full constructor passes to the base, as its callers do not supply one.
+        /// </summary>
+        private const int DataComponentID = 2037;
+
+        /// <summary>
+        /// Value for transferredFrom when the legacy constructor is used, which has no such parameter.
+        /// </summary>
+        private const int NoTransferredFrom = -1;
+        #endregion
+
         #region  Constructor
         /// <summary>
         /// Constructor to use only in legacy versions
@@ -24,7 +46,7 @@
 		public DataInteractionProxy(int interactionID, int interactionLegID, DateTime arrivalDate, string from, string to, string uri,
 		    string displayUrl, DataInteractionType type, Dortarix.Tools.IPVersion ipVersion, IComponent DataInteractionComponent )
             : this(interactionID, interactionLegID, arrivalDate, from, null, null, to, null, null, uri,displayUrl, type, 
-            ipVersion, DataInteractionComponent, -1, null)
+            ipVersion, DataInteractionComponent, NoTransferredFrom, null)
 		{
 
 		}
@@ -36,7 +58,7 @@
             : base(interactionID,
                 interactionLegID,
                 InteractionMediaType.Data,
-                2037,
+                DataComponentID,
                 arrivalDate,
                 from,
                 fromAddress, 
@@ -50,8 +72,7 @@
                 DataInteractionComponent, 
                 transferredFrom)
 		{            
-            this.Type = type;
-            this.URL = url;
+            SetTypeAndUrl(type, url);
 		}
 
         public DataInteractionProxy(int interactionID, int interactionLegID, int componentID, IDataInteraction innerProxyDataInteraction)
@@ -60,18 +81,28 @@
             // With a null inner object, Type keeps its default value and URL stays null.
             if (innerProxyDataInteraction != null)
             {
-                this.Type = innerProxyDataInteraction.Type;
-                this.URL = innerProxyDataInteraction.URL;
+                SetTypeAndUrl(innerProxyDataInteraction.Type, innerProxyDataInteraction.URL);
             }
         }
 
         protected DataInteractionProxy(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Type is read with GetValue and its enum type, then cast, matching the AddValue in
-            // GetObjectData.
-            this.Type = (DataInteractionType)info.GetValue("Type", typeof(DataInteractionType));
-            this.URL = info.GetString("URL");
+            // Type is read with GetValue and its enum type, then cast. The keys are the ones
+            // GetObjectData writes.
+            SetTypeAndUrl(
+                (DataInteractionType)info.GetValue(TypeKey, typeof(DataInteractionType)),
+                info.GetString(UrlKey));
+        }
+
+        /// <summary>
+        /// Stores the two values this class adds to the base message. Every constructor that has
+        /// them calls this once the base part is set up.
+        /// </summary>
+        private void SetTypeAndUrl(DataInteractionType type, string url)
+        {
+            this.Type = type;
+            this.URL = url;
         }
         #endregion
 
@@ -97,8 +128,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
             base.GetObjectData(info,context);
-            info.AddValue("Type", this.Type);
-            info.AddValue("URL", this.URL);
+            info.AddValue(TypeKey, this.Type);
+            info.AddValue(UrlKey, this.URL);
         }       
 		#endregion
 	}
